Pawns sent to seek shelter all crowd onto the same roofed cell. The driver takes no reservations, and the cell search simply takes the nearest roofed, reachable cell. So a group caught outside heads for one tile, and pawns that already share a tile stay stacked.

Shelter-seeking should spread pawns over the nearby free roofed cells. It should skip cells that another pawn stands on or is already heading for. When every roofed cell in reach is taken, a pawn should still go to the nearest one rather than stay out in the open.

Right now `TryPickRoofedCell` walks `GenRadial.RadialPattern` outward from the pawn, up to `NumCellsInRadius(8f)` cells. It returns the first cell that is in bounds, standable, roofed and reachable. Nothing in that test looks at other pawns. `TryMakePreToilReservations` returns true without reserving anything, and its comment admits that several pawns can head for the same cell. The result is deterministic: pawns standing near each other compute nearly the same radial order and converge on the same tile. Radial index 0 is the pawn's own cell, so two pawns already sharing a roofed cell both keep choosing it on every loop.

Reservations look like the obvious fix, but they are the wrong tool here. The target changes inside the loop every time `pickDest` runs, while a pre-toil reservation is taken once for the job's initial target. A hard reservation would also make `CanReach`-valid cells unusable when shelter is scarce, and sharing a roof is better than standing in the rain. What I want is a preference, not an exclusion. So I keep `TryMakePreToilReservations` as it is and change only the search.

At the start of each search I gather the cells other pawns have claimed. I walk `map.mapPawns.AllPawnsSpawned` once, skip the pawn itself, and add every other pawn's `Position`. For pawns whose `jobs.curDriver` is a `JobDriver_SeekShelter`, I also add `CurJob.targetA.Cell`. These go into a `HashSet<IntVec3>`, which needs no new import. Building the set once per search keeps the cost at one pass over the pawns plus constant-time lookups. The alternative, scanning all pawns for each of the radial candidates, multiplies the work for nothing.

In the loop I keep the existing filters in their current order and add one more after the reachability check. If the cell is in the claimed set, I remember it as `fallback` (only the first such cell, which is the nearest) and continue. The first unclaimed cell wins as before. After the loop, a valid fallback is returned as the target, and only when there is none does the method return false and leave `job.targetA` untouched. Running `CanReach` before the claim check means the fallback is always reachable too.

Take two pawns that both stand outside at the same spot, with roofed cells c1 and c2 at radial positions 5 and 9. Under the present lines both pick c1. Under the new lines the first pawn to run `pickDest` picks c1. When the second runs, c1 is in its claimed set as the first pawn's `targetA`, so it picks c2. Now take two pawns stacked on a roofed cell c0 with a free roofed neighbour c1. Today both keep c0 forever. With the change, each sees the other's position at c0. The first to search moves to c1, and the second then finds c0 occupied only by itself and c1 claimed, so it stays at c0.

Edge cases. With a single roofed cell in range, both pawns still end up there through the fallback, so nobody stays outside, just as today. A pawn alone on a roofed cell still gets radial index 0, its own cell, because its own position is never added to the set. So it still stays put exactly as now. Any pawn counts as an occupant, including animals and downed pawns, which is what "someone is standing there" means for crowding. A seeker whose `targetA` is still the externally given initial cell also claims that cell, which is correct because it is walking there. An invalid target just adds `IntVec3.Invalid` to the set, and that never matches a candidate cell.

The fallback is the nearest taken cell, not the least crowded one. With many pawns and few roofed cells they may still pile onto one tile. Counting occupants per cell would fix that but adds more bookkeeping than this needs for now. The file header and the reservation comment both describe the old behaviour, so I rewrite them to mention the preference and the fallback.

A test should pin down both halves of the behaviour. With two roofed reachable cells and two seekers, the seekers end up with different targets. With one roofed cell, both target that cell. A lone pawn on a roofed cell keeps its own position as its target. The existing load test, which checks that `STK_SeekShelter` uses this driver class, stays valid because the class name and its def wiring do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a pawn to its target cell, then loops. It searches for a standable, roofed, reachable
- * cell within radius 8 of where the pawn stands, walks there, waits, and searches again. When no
- * cell is found, the target stays as it was.
+ * cell within radius 8 of where the pawn stands, preferring cells that no other pawn stands on or
+ * is heading for, walks there, waits, and searches again. When only taken cells are found, the
+ * nearest of them is used; when no cell is found, the target stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class JobDriver_SeekShelter : JobDriver {
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
-            // No reservations are taken, so several pawns can head for the same cell.
+            // No reservations are taken; the cell search steers clear of cells other pawns stand on
+            // or are heading for, and still lets pawns share a cell when nothing else is left.
             return true;
         }
 
@@ -43,6 +45,19 @@
             yield return Toils_Jump.JumpIf(pickDest, () => true);
         }
 
+        private HashSet<IntVec3> CellsClaimedByOthers(Map map)
+        {
+            var claimed = new HashSet<IntVec3>();
+            foreach (Pawn other in map.mapPawns.AllPawnsSpawned)
+            {
+                if (other == pawn) continue;
+                claimed.Add(other.Position);
+                if (other.CurJob != null && other.jobs.curDriver is JobDriver_SeekShelter)
+                    claimed.Add(other.CurJob.targetA.Cell);
+            }
+            return claimed;
+        }
+
         private bool TryPickRoofedCell(out IntVec3 target)
         {
             target = IntVec3.Invalid;
@@ -50,16 +65,32 @@
             var map = pawn.Map;
             if (map == null) return false;
 
+            var claimed = CellsClaimedByOthers(map);
+            IntVec3 fallback = IntVec3.Invalid;
+
             int count = GenRadial.NumCellsInRadius(8f);
-            // The radial pattern runs outward from the pawn, so the first match is among the
-            // nearest cells.
+            // The radial pattern runs outward from the pawn, so the first free match is among the
+            // nearest free cells. A cell that another pawn stands on or is heading for is only
+            // remembered, in case no free cell turns up.
             for (int i = 0; i < count; i++)
             {
                 IntVec3 cell = pawn.Position + GenRadial.RadialPattern[i];
                 if (!(cell.InBounds(map) && cell.Standable(map))) continue;
                 if (!map.roofGrid.Roofed(cell)) continue;
                 if (!pawn.CanReach(cell, PathEndMode.OnCell, Danger.Deadly)) continue;
+                if (claimed.Contains(cell))
+                {
+                    if (!fallback.IsValid) fallback = cell;
+                    continue;
+                }
                 target = cell;
+                return true;
+            }
+
+            // Every roofed cell in reach is taken; sharing the nearest one beats staying outside.
+            if (fallback.IsValid)
+            {
+                target = fallback;
                 return true;
             }
 
